Dragging a handle on the vertical scheme cannot be called off. Once an offset has started to move, Escape does nothing for the drag, and if the handle loses the mouse halfway, for example on a switch to another window, the half-dragged value simply stays. The user then has to remember the earlier offset and set it again. Escape during a drag, or losing the mouse before the button is released, should end the drag and put back the offset it started from. Normal release keeps the new value, and Escape outside a drag behaves as before.

A scheme drag today has one way to begin and one way to finish. Pressing a handle records the tag in _dragName, the pointer height in _dragStartY and the current offset in _dragStartMm, then takes mouse capture. Each movement passes the starting offset and the total distance to DragSchemeOffset, so the view model follows the pointer live. Releasing clears _dragName and gives capture back.

The gap is what happens when the user changes their mind. The offset is written during the movement, not at the release, so by the time someone regrets a drag the value is already changed. Nothing in the drag code reacts to a key. Nor does anything react when capture goes away without a release: the header describes Move as running only while the handle holds capture, so the drag just stops and the last intermediate offset remains.

The information needed to fix this is already here. _dragStartMm holds the offset from before the drag and is not overwritten by movement. DragSchemeOffset takes that starting value with a distance measured from the press, so a distance of zero should mean the starting offset. I can therefore restore through the call the drag already uses, and do not need a new setter on the view model.

Take a handle whose offset is 120 when pressed at height 200. Moving the pointer to height 260 calls DragSchemeOffset with 120 and 60. If the user now presses Escape, the present code makes no further call for it, and the result of that 60 pixel drag stands. With the change, Escape leads to a call with 120 and 0, capture is released, and further movement with the button still down does nothing. If the user releases at 260 without Escape, there is no restoring call, and the result of 120 and 60 stays as it does now.

Losing capture should be treated as a cancel and not as a release. The user has not let go of the button over a position they chose, they were interrupted, and an arbitrary intermediate offset is the least useful result. It is also how the platform's own Thumb control reads a lost capture. The only moment that confirms a drag is then the button release, which is easy to explain.

All three endings should go through one method, EndSchemeDrag, told whether to restore. The order inside it matters. ReleaseMouseCapture raises LostMouseCapture synchronously, so if the lost-capture handler were still attached and the state still set, an ordinary release would look like an interruption and throw the user's new offset away. I clear _dragElement and _dragName and detach the handler before I let go of capture. That makes the method safe to enter twice as well, since a second call finds no element and returns.

The lost-capture handler is attached in code, for the length of the drag only. Wiring it in the markup would work too, but every handle would need it, and a handle added later could miss it silently. I attach it only after CaptureMouse returns true. LostMouseCapture bubbles, so attaching earlier could let some inner element's loss of capture reach the handle while capture is being handed over, and cancel a drag that has barely begun. If capture is refused, no drag element is remembered and there is nothing to cancel.

Escape needs care because the handle itself probably does not have keyboard focus during a drag; focus may well sit in some other control of the window. A key handler on the handle would then never fire. Overriding OnPreviewKeyDown on the window sees the key first, wherever focus is inside it. While a drag runs I mark the key as handled, so that the same press does not also close a drop-down or trigger a cancel button. With no drag running, the override leaves the event alone and only calls the base method.

A press without any movement deserves its own thought. Restoring there would write an offset that nothing has altered, and the view model may round or mark something as changed when it is written to. I keep a flag, _dragMoved, that is reset at the press and set just before a movement reaches the view model. Restoring happens only when that flag is set, so pressing a handle and hitting Escape at once makes no restoring call. The flag records that a movement was passed on, not that the value differs, which is enough for this purpose.

A second press on a handle while a drag is running also has to be settled. At present the fields would be filled again, and the starting offset would become whatever the drag had reached, so a later Escape would restore the wrong value. I ignore such a press while still marking it handled, as a press is now. The drag goes on from its first anchor, and for the user the handle keeps following the pointer as before.

One assumption still has to be checked: that DragSchemeOffset with a zero distance gives back exactly the starting offset. Its parameters suggest so, but if it snaps to a step, an offset that was not on that step would come back rounded. The handler names and signatures used elsewhere in the program stay as they are, so nothing that refers to them has to follow. The header comment does need new wording, because it lists the stages of a drag and the fields they share.

A test should pin down four endings: release keeps the dragged offset, Escape brings back the starting one, loss of capture does the same, and Escape straight after a press leaves the value untouched. It should also check that Escape with no drag running still reaches the rest of the window. The release case matters most, since a wrong order in EndSchemeDrag would show up there as every drag springing back.

@@ -2,7 +2,8 @@
  * Hosts the room finish window. The constructor binds a RoomFinishViewModel built from the Revit
  * document to the view, and the mouse handlers turn drags on the vertical scheme into offset
  * changes on that view model. A drag runs Down, then Move while the handle holds mouse capture,
- * then Up, and the three share the _dragName, _dragStartY and _dragStartMm fields. Key parameter
+ * then Up. Escape or a loss of capture before Up cancels the drag and puts the starting offset
+ * back. The handlers share the _drag fields, and every drag ends in EndSchemeDrag. Key parameter
  * combo boxes commit their typed text on Enter or when their drop-down closes.
  */
 using System.Windows;
@@ -40,6 +41,13 @@
 			{
 				return;
 			}
+			// A second press during a drag must not replace the offset that a cancel goes back to.
+			if (this._dragElement != null)
+			{
+				e.Handled = true;
+				return;
+			}
+			this._dragMoved = false;
 			// The Tag names which offset is dragged, and Y is measured relative to FinishScheme so
 			// Move can compute a delta in the same coordinates.
 			this._dragName = (element.Tag as string);
@@ -47,7 +55,13 @@
 			this._dragStartMm = viewModel.SchemeOffsetMm(this._dragName);
 			// Capturing the mouse keeps Move and Up coming to this handle even after the cursor
 			// leaves it.
-			element.CaptureMouse();
+			if (element.CaptureMouse())
+			{
+				// Attached only once capture is held: the event bubbles, so a child giving up its
+				// capture to this handle would otherwise cancel the drag at once.
+				this._dragElement = element;
+				element.LostMouseCapture += this.SchemeHandle_LostCapture;
+			}
 			e.Handled = true;
 		}
 		private void SchemeHandle_Move(object sender, System.Windows.Input.MouseEventArgs e)
@@ -58,14 +72,44 @@
 			{
 				return;
 			}
+			this._dragMoved = true;
 			// Passes the starting value and the total pixel delta since Down, not the step since
 			// the last Move, so repeated moves do not add up error.
 			viewModel.DragSchemeOffset(this._dragName, this._dragStartMm, e.GetPosition(this.FinishScheme).Y - this._dragStartY);
 		}
 		private void SchemeHandle_Up(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			this.EndSchemeDrag(false);
+		}
+
+		private void SchemeHandle_LostCapture(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			this.EndSchemeDrag(true);
+		}
+
+		/// <summary>
+		/// Ends the running drag, if there is one. With restore set, the offset goes back to the
+		/// value it had at Down.
+		/// </summary>
+		private void EndSchemeDrag(bool restore)
+		{
+			System.Windows.FrameworkElement element = this._dragElement;
+			if (element == null)
+			{
+				return;
+			}
+			string name = this._dragName;
+			// ReleaseMouseCapture raises LostMouseCapture before it returns, so the state is
+			// cleared and the handler detached first; otherwise a normal Up would cancel.
+			this._dragElement = null;
 			this._dragName = null;
-			(sender as System.Windows.FrameworkElement)?.ReleaseMouseCapture();
+			element.LostMouseCapture -= this.SchemeHandle_LostCapture;
+			element.ReleaseMouseCapture();
+			RoomFinishViewModel viewModel = this.DataContext as RoomFinishViewModel;
+			if (restore && this._dragMoved && viewModel != null)
+			{
+				viewModel.DragSchemeOffset(name, this._dragStartMm, 0);
+			}
 		}
 
 		private void KeyParameter_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -91,6 +135,17 @@
 			if (be != null) be.UpdateSource();
 		}
 
+		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			// Handled here so that the Escape which cancels a drag does nothing else in the window.
+			if (e.Key == System.Windows.Input.Key.Escape && this._dragElement != null)
+			{
+				this.EndSchemeDrag(true);
+				e.Handled = true;
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
 		protected override void OnSourceInitialized(System.EventArgs e)
 		{
 			base.OnSourceInitialized(e);
@@ -102,5 +157,10 @@
 		private double _dragStartY;
 
 		private double _dragStartMm;
+
+		// The handle that holds capture, or null when no drag is running.
+		private System.Windows.FrameworkElement _dragElement;
+
+		private bool _dragMoved;
 	}
 }
